Updating a header policy gives no way to take its description away: leaving the field out keeps the stored text, and sending an empty value stores blank text instead of no description. An empty list of header components on update is not treated as "none" either, although create accepts it that way. Make an empty or whitespace-only value for either field on update clear it, at spec, project and organization level. Leaving a field out must still keep the current value, and the tools' parameter help should say so, since callers choose arguments from that text.

The update action is meant to replace a policy while sparing the caller from repeating what has not changed. A null argument therefore means "carry over". For the description that rule is written as `description ?? current.Description`, in both the spec and project commands and again in the organization command. The operator only distinguishes null from everything else, so the one value that could mean "no description" is already taken by "keep it". The comment above the spec and project commands even states that update cannot set the description to null.

Take a policy whose stored description is "Security headers". With the argument omitted, the present expression yields "Security headers", which is right. With an empty string it yields the empty string, and with three spaces it yields three spaces, so the command carries blank text where the caller wants nothing. Under the new rule the first case is unchanged, and both blank inputs yield null. A real text such as "CORS only" goes through exactly as typed in both versions; I do not trim it, because tidying text is not the aim here.

The components have a related gap. Update passes any non-null `headerComponentIds` straight to `McpToolHelper.ParseGuidList`, while create goes through `ParseOptionalGuidList`, which returns an empty list for null, empty or whitespace input before that parser is reached. The summary on that helper speaks of an empty list "rather than an error", so the strict parser probably rejects a blank string; that still has to be checked. Whichever way it behaves, update should not depend on it. With the new lines an empty string gives an empty list, null still gives the stored ids ordered by `SortOrder`, and a filled list is parsed by the same call with the same parameter name, so a malformed id should fail as it does today.

An alternative would be an explicit clearing argument for each field. That widens the tool signature and creates contradictory combinations, such as a new description sent together with a request to clear it. Create already reads blank as "none" for components, so using the same reading on update is the smaller and more consistent step. Null cannot take on the clearing role, because omitted optional arguments arrive as null and every partial update would then wipe data.

I put the two rules into small private helpers that take the raw argument and the current policy. Both update paths need them, and the three-way choice for the description is awkward to repeat inside a constructor call. `ParseOptionalGuidList` stays the single place that knows what a blank list means; the components helper only decides between carrying over and parsing. Its summary currently says that only create uses it, so that has to change, as do the comments beside both update paths.

The commands should cope with these values. A policy that has no description or no components already sends null or an empty list through the carry-over path, so neither is a new kind of input for the update commands. Validation in the handlers is still worth a quick check, in case it ties components to something else.

Name and scopes are left alone. Neither has a sensible empty state: `ParseScopes` is still called for every non-null value, and a blank name keeps passing through as it does now. The parameter descriptions do need new wording, because a caller of these tools has little else to tell it that omitted and empty differ. The component tools elsewhere in the program rely on `ResolveLevel`, `ResolveOrg` and `LevelContext` from this class, and none of those is touched.

Tests should capture the update command sent at each of the three levels. For the description they should pin omitted, empty, whitespace and real text; for the components they should pin omitted with stored orders out of sequence, blank, and a list in a chosen order. One case should clear the description while omitting the components, to show that the two decisions are independent.

@@ -144,9 +144,9 @@
         [Description("Public ID (GUID) of the policy — required for 'update' and 'toggle'")] string? policyId = null,
         [Description("Base64-encoded row version from list_header_policies — required for 'update'")] string? rowVersion = null,
         [Description("Policy name — required for 'create'")] string? name = null,
-        [Description("Optional description")] string? description = null,
+        [Description("Optional description. On 'update', omit it to keep the current text; an empty value clears it.")] string? description = null,
         [Description("Which responses the policy applies to, comma-separated: 'all', a range ('2xx', '4xx', '5xx') or an exact status code (e.g. '404') — required for 'create', e.g. '2xx,404'")] string? scopes = null,
-        [Description("Header component IDs (GUIDs) the policy applies, comma-separated and in the wanted order. They must live at the same level as the policy.")] string? headerComponentIds = null,
+        [Description("Header component IDs (GUIDs) the policy applies, comma-separated and in the wanted order. They must live at the same level as the policy. On 'update', omit them to keep the current ones; an empty value removes them all.")] string? headerComponentIds = null,
         [Description("Whether the policy is active — required for 'toggle'")] bool? isEnabled = null,
         [Description("Policy IDs (GUIDs) in the wanted order — required for 'reorder'")] string? policyIds = null,
         CancellationToken cancellationToken = default)
@@ -207,22 +207,21 @@
                 // ParseScopes. Only null copies the stored scopes.
                 List<Qualetro.Modules.ApiDesign.Application.Commands.CreateHeaderPolicy.HeaderPolicyScopeInput> resolvedScopes =
                     scopes != null ? ParseScopes(scopes) : CarryScopes(current);
-                // Any non-null headerComponentIds replaces the component list. Null copies the
-                // current components in their SortOrder order through CarryComponents.
-                List<Guid> resolvedComponents =
-                    headerComponentIds != null ? McpToolHelper.ParseGuidList(headerComponentIds, nameof(headerComponentIds)) : CarryComponents(current);
-
-                // Each null argument falls back to the stored value. As a result, update cannot
-                // set the description to null; passing null keeps the old text. The command
-                // carries the caller's decoded row version, not the one just read.
+                // For components and description, null keeps the stored value and a blank value
+                // clears it.
+                List<Guid> resolvedComponents = ResolveComponents(headerComponentIds, current);
+                string? resolvedDescription = ResolveDescription(description, current);
+
+                // A null name or isEnabled falls back to the stored value. The command carries the
+                // caller's decoded row version, not the one just read.
                 HeaderPolicyDetailDto updated = ctx.IsSpec
                     ? await mediator.Send(new Qualetro.Modules.ApiDesign.Application.Commands.UpdateHeaderPolicy.UpdateHeaderPolicyCommand(
                         ctx.OrgId, ctx.ProjectId, ctx.SpecId!.Value, id,
-                        name ?? current.Name, description ?? current.Description, isEnabled ?? current.IsEnabled,
+                        name ?? current.Name, resolvedDescription, isEnabled ?? current.IsEnabled,
                         resolvedScopes, resolvedComponents, ctx.UserId, version), cancellationToken)
                     : await mediator.Send(new Qualetro.Modules.ApiDesign.Application.Commands.UpdateProjectHeaderPolicy.UpdateProjectHeaderPolicyCommand(
                         ctx.OrgId, ctx.ProjectId, id,
-                        name ?? current.Name, description ?? current.Description, isEnabled ?? current.IsEnabled,
+                        name ?? current.Name, resolvedDescription, isEnabled ?? current.IsEnabled,
                         resolvedScopes, resolvedComponents, ctx.UserId, version), cancellationToken);
 
                 // The reply returns the new rowVersion, which the caller must pass on its next
@@ -364,9 +363,9 @@
         [Description("Public ID (GUID) of the policy — required for 'update', 'delete' and 'toggle'")] string? policyId = null,
         [Description("Base64-encoded row version from list_org_header_policies — required for 'update'")] string? rowVersion = null,
         [Description("Policy name — required for 'create'")] string? name = null,
-        [Description("Optional description")] string? description = null,
+        [Description("Optional description. On 'update', omit it to keep the current text; an empty value clears it.")] string? description = null,
         [Description("Which responses the policy applies to, comma-separated: 'all', a range ('2xx', '4xx', '5xx') or an exact status code — required for 'create'")] string? scopes = null,
-        [Description("Header component IDs (GUIDs) the policy applies, comma-separated and in the wanted order. They must be organization-level components.")] string? headerComponentIds = null,
+        [Description("Header component IDs (GUIDs) the policy applies, comma-separated and in the wanted order. They must be organization-level components. On 'update', omit them to keep the current ones; an empty value removes them all.")] string? headerComponentIds = null,
         [Description("Whether the policy is active — required for 'toggle'")] bool? isEnabled = null,
         [Description("Policy IDs (GUIDs) in the wanted order — required for 'reorder'")] string? policyIds = null,
         CancellationToken cancellationToken = default)
@@ -396,14 +395,15 @@
 
                 // The current policy is read first so that omitted fields can be carried over.
                 // This follows the same rules as the project and spec update: null keeps the
-                // stored value, and a non-null value replaces it.
+                // stored value, a non-null value replaces it, and a blank description or
+                // component list clears that field.
                 var current = await mediator.Send(new Qualetro.Modules.ApiDesign.Application.Queries.GetOrgHeaderPolicyById.GetOrgHeaderPolicyByIdQuery(orgId, id), cancellationToken);
 
                 var updated = await mediator.Send(new Qualetro.Modules.ApiDesign.Application.Commands.UpdateOrgHeaderPolicy.UpdateOrgHeaderPolicyCommand(
                     orgId, id,
-                    name ?? current.Name, description ?? current.Description, isEnabled ?? current.IsEnabled,
+                    name ?? current.Name, ResolveDescription(description, current), isEnabled ?? current.IsEnabled,
                     scopes != null ? ParseScopes(scopes) : CarryScopes(current),
-                    headerComponentIds != null ? McpToolHelper.ParseGuidList(headerComponentIds, nameof(headerComponentIds)) : CarryComponents(current),
+                    ResolveComponents(headerComponentIds, current),
                     userId, version), cancellationToken);
                 return Updated(updated);
             }
@@ -686,11 +686,30 @@
         current.Headers.OrderBy(h => h.SortOrder).Select(h => h.HeaderComponentId).ToList();
 
     /// <summary>
-    /// Null, empty or whitespace input gives an empty list rather than an error. Only create uses
-    /// this; update treats any non-null value as a replacement.
+    /// Null, empty or whitespace input gives an empty list rather than an error. Create uses this
+    /// directly; update goes through ResolveComponents, which handles null first.
     /// </summary>
     private static List<Guid> ParseOptionalGuidList(string? value, string paramName) =>
         string.IsNullOrWhiteSpace(value) ? [] : McpToolHelper.ParseGuidList(value, paramName);
+
+    /// <summary>
+    /// Component list for an update: null keeps the stored components, a blank value removes them
+    /// all, and anything else replaces them.
+    /// </summary>
+    private static List<Guid> ResolveComponents(string? headerComponentIds, HeaderPolicyDetailDto current) =>
+        headerComponentIds == null ? CarryComponents(current) : ParseOptionalGuidList(headerComponentIds, nameof(headerComponentIds));
+
+    /// <summary>
+    /// Description for an update: null keeps the stored text, a blank value clears it to null, and
+    /// anything else is used as written.
+    /// </summary>
+    private static string? ResolveDescription(string? description, HeaderPolicyDetailDto current)
+    {
+        if (description == null)
+            return current.Description;
+
+        return string.IsNullOrWhiteSpace(description) ? null : description;
+    }
 
     /// <summary>
     /// The create reply includes priority and rowVersion alongside id and name.
